In a report grouped by client, month or article, a group's line leads nowhere: opening it does nothing, and its rows can only be found by switching to the full detail. Opening such a line should show just that group's rows, without querying again. Totals, count, title, print-out and export should follow what is displayed, and the count should name the group. Rows keep opening their document. The screen needs a command to return to the grouping with the group's line selected. Clearing filters, changing side or grouping, or applying a preset also leaves the group.

A grouped report answers "how much per client" and then stops. `CanOpen` accepts a row only if its table has the `_DocumentId` column with a `Guid` in it and a `DocumentType` beside it, and `Build` adds those two columns only in the detail branch. For a grouped row `CanOpen` is therefore always false and `Open` does nothing. The remark above `Open` even says there is nothing to open behind a total. There is something, though: the rows the total was summed from, and they are already in memory in `_rows`.

The view already offers the right gesture. It asks `OpenCommand.CanExecute` with the item of the grid row and then executes the command with that same item. If the command starts accepting grouped rows, opening them works with no change on that side, and detail rows go on opening their document because that test still comes first.

The first design question is what opening a group does to the chosen grouping. I could switch `Dimension` to the detail entry and filter from there. But that relies on every definition offering a detail entry, and it loses the grouping the user came from. I prefer to leave `_dimension` alone and keep the opened group as a separate state, `_openedGroup`, laid over it. Leaving the group then simply means clearing that state and building again.

The second question is how a grid row points back to its rows. The displayed label is not enough, because the grouping key is a tuple and two groups could share the text in `Item2` while differing in `Item1`. So the grouped table gets a hidden column, in the same way the detail table already hides the document id and type. It holds a small private record with the dimension, the boxed key and the label. Membership is decided by applying the same `Group` function to a row and comparing keys, which is the same equality `GroupBy` uses. The column is typed as `object`, so the data table treats the record as an opaque value.

I store the key rather than the list of rows because the rows get replaced. When the report is refreshed, a stored list would keep showing old figures, whereas a key can be applied to the new rows. `Build` does this every time: it filters `_rows` with the opened group and puts the result in `_visibleRows`. If nothing matches any more, because the new criteria excluded that client, it forgets the group and shows the grouping again. Otherwise the user would face an empty grid with no explanation, since `EmptyMessage` looks at `_rows`.

`Build` now has three cases to serve with two table shapes, so I take the shapes out into `DetailTable` and `GroupedTable`. The detail shape is used both for the detail dimension and for an opened group, over `_visibleRows`. The grouped shape is only used when no group is open. What each one computes per row is carried over: ratios in the detail are still derived from the row's own amounts, and ratios in the groups are still derived from the sums, never averaged.

The choice between shapes sits in one property, `ShowsDetail`, true when a group is open or when the dimension has no `Group` function. The second half is the test `Build` already uses to pick its branch. `CountLabel`, `DisplayedTitle` and the print code use `_dimension.IsDetail` today, which probably says the same thing. If they kept it, though, they would describe an opened group as a grouped report: the title would say "par client" above a list of documents. In print it would be worse, since the template name would get the "Synthese" suffix while `Columns` holds the detail columns. So all of them move to `ShowsDetail`.

Totals have to follow as well. They are summed from `_rows` today, which is right as long as the grid shows everything in one form or another. With a group open, a footer totalling the whole report under a handful of rows would be misleading, so the sums go over `_visibleRows`. With no group open that is the same list as `_rows`, so the figures do not move. Because `_totalValues` is filled from the same sums, whatever reads it for paper or for a workbook should agree with the grid; I still want to check the export by hand.

Take three rows with an amount each: 100 and 50 for client A, 200 for client B, grouped by a dimension labelled "Client". At present the grid shows two groups, the count reads "3 lignes · 2 groupes", the total is 350, and opening the line for A does nothing. With the new lines the grouped display is the same, but opening A shows its two rows, the total becomes 150 and the count reads "2 lignes sur 3 · Client : A". Opening one of those two rows then opens its document if the row carries one.

I put the group's name in the count rather than in the title on purpose. `CountLabel` is a bound property that `Build` already announces, so the name shows up wherever the count does. The title probably feeds the proposed export file name, and a group label such as a month could contain a slash. An opened group therefore keeps the plain title of the detail, and the count says which part of it this is. A dimension that yields an empty label would give "Client : " with nothing after it; the dimensions probably name their empty cases, but that is still to be checked.

Getting back needs its own command, because reselecting the same entry in a list normally raises nothing. `CloseGroupCommand` does it and is executable only while a group is open; the view still has to bind a button to it. Clearing the filters also closes the group, since an opened group is one more restriction on what is displayed, and that gives a way back that probably already has a button. On the way back I select the group's line again, so that someone going through a long list of clients does not lose their place.

A few other paths must not leave a group open by accident. Choosing another grouping drops it, as the key belongs to the previous dimension. Changing side closes it before the definition is replaced, so the intermediate display is built with the definition the rows came from. A preset closes it too, because it describes a complete starting point and a leftover restriction would silently narrow it.

While a load is running I refuse to open a group. The grid may still show lines from the earlier criteria or the other side, and opening one would mix old rows with a new definition. The guard is only on the group part of `CanOpen`; opening a document from a detail row is not tied to `IsLoading` today and stays that way. I also clear `SelectedItem` when a group opens, because the command falls back on it when it receives no row, and it would otherwise still hold the line of the previous table.

A test can use a fake report service returning the three rows above. It should pin that the grouped row is accepted by `OpenCommand`, that `Items` then has two rows, that the totals and the count match the example, and that the service has been asked for rows only once. It should also check that `CloseGroupCommand` restores two groups with A selected, that a refresh returning only client B falls back to the grouping, and that a detail row with a document still reaches the `openDocument` callback.

@@ -29,6 +29,7 @@
     private static readonly OptionItem<Guid?> AllCommercials = new(null, "Tous les commerciaux");
     private const string DocumentIdKey = "_DocumentId";
     private const string DocumentTypeKey = "_DocumentType";
+    private const string RowGroupKey = "_Groupe";
 
     private readonly string _key;
     private readonly IReportService _reports;
@@ -43,6 +44,9 @@
     private Guid? _thirdId;
     private Guid? _productId;
     private IReadOnlyList<ReportRow> _rows = [];
+    // Les lignes derrière l'affichage : toutes celles interrogées, ou celles du seul groupe ouvert.
+    private IReadOnlyList<ReportRow> _visibleRows = [];
+    private RowGroup? _openedGroup;
     private OptionItem<Guid?> _commercial = AllCommercials;
     private IReadOnlyList<ReportColumn> _columns = [];
     private DataView? _items;
@@ -102,6 +106,7 @@
             item => Open(item as DataRowView ?? SelectedItem),
             item => CanOpen(item as DataRowView ?? SelectedItem));
         ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
+        CloseGroupCommand = new RelayCommand(_ => CloseGroup(), _ => _openedGroup is not null);
 
         _ = LoadLookupsAsync();
         _ = LoadAsync();
@@ -133,6 +138,8 @@
             {
                 return;
             }
+            // Avant de changer de définition : le groupe ouvert appartient à l'ancienne.
+            CloseGroup();
             var dimension = _dimension.Key;
             _definition = ReportDefinitions.Create(_key, value.Value);
             _dimension = _definition.Dimensions.FirstOrDefault(d => d.Key == dimension)
@@ -148,6 +155,8 @@
     /// <summary>Applique un jeu de filtres prêt à l'emploi puis recharge l'état.</summary>
     public void ApplyPreset(ReportPreset preset)
     {
+        // Un jeu de filtres est un point de départ complet : un groupe resté ouvert le restreindrait.
+        CloseGroup();
         if (preset.Side is { } side)
         {
             var option = Sides.FirstOrDefault(s => s.Value == side);
@@ -191,6 +200,7 @@
             {
                 return;
             }
+            _openedGroup = null;
             Build();
         }
     }
@@ -201,14 +211,23 @@
     public DataRowView? SelectedItem { get => _selectedItem; set => Set(ref _selectedItem, value); }
     public IReadOnlyList<ReportTotal> Totals { get => _totals; private set => Set(ref _totals, value); }
 
-    /// <remarks>Le compte parle des lignes interrogées, pas des groupes : les deux ne coïncident qu'au détail.</remarks>
+    /// <summary>Vrai quand la grille montre des lignes et non des groupes : au détail, ou dans un groupe ouvert.</summary>
+    private bool ShowsDetail => _openedGroup is not null || _dimension.Group is null;
+
+    /// <remarks>Le compte parle des lignes interrogées, pas des groupes : les deux ne coïncident qu'au détail.
+    /// Dans un groupe ouvert, il donne les lignes du groupe, rapportées au total, et nomme ce groupe.</remarks>
     public string CountLabel
     {
         get
         {
-            var transactions = _rows.Count <= 1 ? $"{_rows.Count} ligne" : $"{_rows.Count} lignes";
+            var count = _visibleRows.Count;
+            var transactions = count <= 1 ? $"{count} ligne" : $"{count} lignes";
+            if (_openedGroup is { } opened)
+            {
+                return $"{transactions} sur {_rows.Count} · {opened.Dimension.Label} : {opened.Label}";
+            }
             var groups = Items?.Count ?? 0;
-            return _dimension.IsDetail ? transactions : $"{transactions} · {groups} groupe{(groups > 1 ? "s" : string.Empty)}";
+            return ShowsDetail ? transactions : $"{transactions} · {groups} groupe{(groups > 1 ? "s" : string.Empty)}";
         }
     }
     public string? EmptyMessage => IsLoading || _rows.Count > 0 ? null : "Aucune donnée pour ces critères.";
@@ -218,6 +237,9 @@
     public ICommand PrintCommand { get; }
     public ICommand OpenCommand { get; }
     public ICommand ClearFiltersCommand { get; }
+
+    /// <summary>Quitte le groupe ouvert et revient au regroupement dont il est issu.</summary>
+    public ICommand CloseGroupCommand { get; }
 
     private ReportFilter Filter()
     {
@@ -295,74 +317,29 @@
         ThirdId = null;
         ProductId = null;
         Commercial = AllCommercials;
+        // Le groupe ouvert restreint l'affichage au même titre qu'un filtre.
+        CloseGroup();
     }
 
     /// <summary>Prépare le tableau affiché, ses colonnes et les totaux sous forme de <c>DataView</c>.</summary>
     /// <remarks>Le regroupement somme les mesures en mémoire : changer de groupement ne relance pas la requête.</remarks>
     private void Build()
     {
+        // Un rechargement peut ne plus rien laisser au groupe ouvert : on revient alors au regroupement.
+        var openedRows = _openedGroup is { } opened ? _rows.Where(opened.Contains).ToList() : [];
+        if (openedRows.Count == 0)
+        {
+            _openedGroup = null;
+        }
+        _visibleRows = _openedGroup is null ? _rows : openedRows;
+
         var ratios = _definition.Ratios;
         var measures = _definition.Columns.Where(c => c.Summed).ToList();
-        var table = new DataTable();
-        IReadOnlyList<ReportColumn> columns;
-
-        if (_dimension.Group is null)
-        {
-            // Détail : une ligne par ligne interrogée, avec toutes les colonnes de la définition.
-            columns =
-            [
-                .. _definition.Columns,
-                .. ratios.Select(r => r.Column)
-            ];
-            AddColumns(table, columns);
-            // Colonnes cachées : le document d'origine de chaque ligne, pour pouvoir l'ouvrir.
-            table.Columns.Add(DocumentIdKey, typeof(Guid));
-            table.Columns.Add(DocumentTypeKey, typeof(DocumentType));
-
-            foreach (var row in _rows)
-            {
-                var values = columns
-                    .Select(c =>
-                    {
-                        // Un ratio se calcule à l'affichage depuis les montants de la ligne ; le stocker ferait
-                        // diverger l'état du total des mesures de la même colonne.
-                        ReportRatio? ratio = c.Format == ReportFormat.Percent
-                            ? ratios.FirstOrDefault(r => r.Key == c.Key)
-                            : null;
-                        return ratio is null
-                            ? row.Values.GetValueOrDefault(c.Key)
-                            : ReportRatio.Compute(Number(row.Values, ratio.Numerator), Number(row.Values, ratio.Denominator));
-                    })
-                    .Append(row.DocumentId)
-                    .Append(row.DocumentType);
-                table.Rows.Add(values.Select(v => v ?? DBNull.Value).ToArray());
-            }
-        }
-        else
-        {
-            // Agrégé : un groupe par libellé, les mesures sommées et le nombre de lignes ; les ratios se déduisent
-            // des sommes — on divise les totaux, jamais les moyennes de lignes.
-            columns =
-            [
-                new("Groupe", _dimension.Label, ReportFormat.Text, 280),
-                new("Nombre", "Nb lignes", ReportFormat.Integer, 90),
-                .. measures,
-                .. ratios.Select(r => r.Column)
-            ];
-            AddColumns(table, columns);
-
-            foreach (var group in _rows.GroupBy(_dimension.Group).OrderBy(g => g.Key.Item1, StringComparer.CurrentCultureIgnoreCase))
-            {
-                var sums = measures.ToDictionary(c => c.Key, c => (object?)group.Sum(r => Number(r.Values, c.Key)));
-                var values = new List<object?> { group.Key.Item2, group.Count() };
-                values.AddRange(measures.Select(c => sums[c.Key]));
-                values.AddRange(ratios.Select(r => (object?)ReportRatio.Compute(Number(sums, r.Numerator), Number(sums, r.Denominator))));
-                table.Rows.Add(values.Select(v => v ?? DBNull.Value).ToArray());
-            }
-        }
-
-        // Les totaux sont calculés depuis les lignes interrogées, quel que soit le regroupement.
-        var totals = measures.ToDictionary(c => c.Key, c => (object?)_rows.Sum(r => Number(r.Values, c.Key)));
+        var (columns, table) = ShowsDetail ? DetailTable() : GroupedTable(measures);
+
+        // Les totaux sont calculés depuis les lignes interrogées, quel que soit le regroupement ; un groupe
+        // ouvert les limite à ses propres lignes.
+        var totals = measures.ToDictionary(c => c.Key, c => (object?)_visibleRows.Sum(r => Number(r.Values, c.Key)));
         foreach (var ratio in ratios)
         {
             totals[ratio.Key] = ReportRatio.Compute(Number(totals, ratio.Numerator), Number(totals, ratio.Denominator));
@@ -382,6 +359,77 @@
         OnPropertyChanged(nameof(CanExport));
     }
 
+    /// <summary>Détail : une ligne par ligne visible, avec toutes les colonnes de la définition.</summary>
+    private (IReadOnlyList<ReportColumn> Columns, DataTable Table) DetailTable()
+    {
+        var ratios = _definition.Ratios;
+        IReadOnlyList<ReportColumn> columns =
+        [
+            .. _definition.Columns,
+            .. ratios.Select(r => r.Column)
+        ];
+        var table = new DataTable();
+        AddColumns(table, columns);
+        // Colonnes cachées : le document d'origine de chaque ligne, pour pouvoir l'ouvrir.
+        table.Columns.Add(DocumentIdKey, typeof(Guid));
+        table.Columns.Add(DocumentTypeKey, typeof(DocumentType));
+
+        foreach (var row in _visibleRows)
+        {
+            var values = columns
+                .Select(c =>
+                {
+                    // Un ratio se calcule à l'affichage depuis les montants de la ligne ; le stocker ferait
+                    // diverger l'état du total des mesures de la même colonne.
+                    ReportRatio? ratio = c.Format == ReportFormat.Percent
+                        ? ratios.FirstOrDefault(r => r.Key == c.Key)
+                        : null;
+                    return ratio is null
+                        ? row.Values.GetValueOrDefault(c.Key)
+                        : ReportRatio.Compute(Number(row.Values, ratio.Numerator), Number(row.Values, ratio.Denominator));
+                })
+                .Append(row.DocumentId)
+                .Append(row.DocumentType);
+            table.Rows.Add(values.Select(v => v ?? DBNull.Value).ToArray());
+        }
+        return (columns, table);
+    }
+
+    /// <summary>Agrégé : un groupe par libellé, les mesures sommées et le nombre de lignes.</summary>
+    /// <remarks>Les ratios se déduisent des sommes — on divise les totaux, jamais les moyennes de lignes.</remarks>
+    private (IReadOnlyList<ReportColumn> Columns, DataTable Table) GroupedTable(IReadOnlyList<ReportColumn> measures)
+    {
+        var ratios = _definition.Ratios;
+        IReadOnlyList<ReportColumn> columns =
+        [
+            new(GroupKey, _dimension.Label, ReportFormat.Text, 280),
+            new(CountKey, "Nb lignes", ReportFormat.Integer, 90),
+            .. measures,
+            .. ratios.Select(r => r.Column)
+        ];
+        var table = new DataTable();
+        AddColumns(table, columns);
+        // Colonne cachée : de quoi retrouver les lignes du groupe, pour pouvoir l'ouvrir.
+        table.Columns.Add(RowGroupKey, typeof(object));
+
+        foreach (var group in _visibleRows.GroupBy(_dimension.Group!).OrderBy(g => g.Key.Item1, StringComparer.CurrentCultureIgnoreCase))
+        {
+            var sums = measures.ToDictionary(c => c.Key, c => (object?)group.Sum(r => Number(r.Values, c.Key)));
+            var values = new List<object?> { group.Key.Item2, group.Count() };
+            values.AddRange(measures.Select(c => sums[c.Key]));
+            values.AddRange(ratios.Select(r => (object?)ReportRatio.Compute(Number(sums, r.Numerator), Number(sums, r.Denominator))));
+            values.Add(new RowGroup(_dimension, group.Key, $"{group.Key.Item2}"));
+            table.Rows.Add(values.Select(v => v ?? DBNull.Value).ToArray());
+        }
+        return (columns, table);
+    }
+
+    /// <summary>Groupe d'un état agrégé, désigné par sa clé : ses lignes se retrouvent même après un rechargement.</summary>
+    private sealed record RowGroup(ReportDimension Dimension, object Key, string Label)
+    {
+        public bool Contains(ReportRow row) => Dimension.Group is { } group && Key.Equals(group(row));
+    }
+
     private static void AddColumns(DataTable table, IEnumerable<ReportColumn> columns)
     {
         foreach (var column in columns)
@@ -401,20 +449,46 @@
         => values.GetValueOrDefault(key) is { } value ? Convert.ToDecimal(value) : 0;
 
     /// <inheritdoc cref="Open(DataRowView?)" />
-    private static bool CanOpen(DataRowView? row) =>
+    private bool CanOpen(DataRowView? row) => CanOpenDocument(row) || (!IsLoading && GroupOf(row) is not null);
+
+    private static bool CanOpenDocument(DataRowView? row) =>
         row?.Row.Table.Columns.Contains(DocumentIdKey) == true
         && row[DocumentIdKey] is Guid
         && row[DocumentTypeKey] is DocumentType;
 
-    /// <summary>Ouvre le document de la ligne d'état.</summary>
-    /// <remarks>Ce sont les lignes du détail qui servent de lien : un groupement n'a de sens qu'agrégé, il
-    /// n'y a rien à ouvrir derrière un total.</remarks>
+    /// <summary>Groupe porté par une ligne agrégée, nul pour une ligne de détail.</summary>
+    private static RowGroup? GroupOf(DataRowView? row) =>
+        row?.Row.Table.Columns.Contains(RowGroupKey) == true ? row[RowGroupKey] as RowGroup : null;
+
+    /// <summary>Ouvre ce qu'il y a derrière la ligne d'état : son document au détail, ses lignes pour un groupe.</summary>
+    /// <remarks>Un groupe s'ouvre sur les lignes déjà chargées, sans relancer la requête ; pendant un chargement
+    /// il reste fermé, la grille pouvant encore montrer les critères précédents.</remarks>
     private void Open(DataRowView? row)
     {
-        if (CanOpen(row))
+        if (CanOpenDocument(row))
         {
             _openDocument((DocumentType)row![DocumentTypeKey]!, (Guid)row[DocumentIdKey]!, () => { });
         }
+        else if (!IsLoading && GroupOf(row) is { } group)
+        {
+            _openedGroup = group;
+            Build();
+            // La ligne du groupe n'est plus affichée : elle ne doit plus servir de sélection.
+            SelectedItem = null;
+        }
+    }
+
+    /// <inheritdoc cref="CloseGroupCommand" />
+    /// <remarks>La ligne du groupe quitté est resélectionnée, pour reprendre la lecture où elle en était.</remarks>
+    private void CloseGroup()
+    {
+        if (_openedGroup is not { } closed)
+        {
+            return;
+        }
+        _openedGroup = null;
+        Build();
+        SelectedItem = Items?.Cast<DataRowView>().FirstOrDefault(row => closed.Equals(GroupOf(row)));
     }
 
     /// <summary>Résumé des filtres pour l'en-tête du document imprimé : la période au sens de la définition
@@ -455,7 +529,7 @@
         using var busy = _print.Busy.Begin("Préparation de l'état…");
         var definition = _definition;
         var columns = Columns;
-        var grouped = !_dimension.IsDetail;
+        var grouped = !ShowsDetail;
         var templateName = grouped ? definition.TemplateName + "Synthese" : definition.TemplateName;
         var totalColumns = definition.Columns.Where(c => c.Summed)
             .Concat(definition.Ratios.Select(r => r.Column)).ToList();
@@ -540,8 +614,8 @@
 
     /// <summary>Titre de l'état tel qu'affiché : le groupement y apparaît, pour que l'export (le document PDF,
     /// la ligne Excel de titre) dise ce qu'il restitue — un état regroupé par article n'est plus celui du même
-    /// nom par mois.</summary>
-    private string DisplayedTitle => _dimension.IsDetail ? Title : $"{Title} par {_dimension.Label.ToLowerInvariant()}";
+    /// nom par mois. Un groupe ouvert montre du détail et en garde le titre : c'est le compte qui le nomme.</summary>
+    private string DisplayedTitle => ShowsDetail ? Title : $"{Title} par {_dimension.Label.ToLowerInvariant()}";
 
     /// <summary>Les filtres d'un PDF ou d'un Excel nomment le tiers et l'article filtrés : leurs libellés
     /// sont recherchés d'après les identifiants du filtre. Un libellé introuvable n'est pas affiché.</summary>
